The generator creates the block's folder in the output pack before it has even asked for the textures. A mistyped path, a file that is not an image, or an ended input stream crashes the run and leaves an empty block folder behind. The next run then refuses the block as "already exists". Mismatched or non-square textures are also accepted silently, which gives broken tiles.

Textures should be asked for again until they are usable, and checked against each other. Nothing should be written to the pack until they pass. A failure while writing tiles should not leave a folder that blocks retrying.

Today `Main` calls `Create_pack(blockname)` as soon as the block name passes the "already exists" check. Only after that does it ask for the full and none texture paths, with `Console.ReadLine().Trim('"')`, and hand them straight to `Image.Load`. The order is the root of the problem. `Create_pack` makes `output/assets/minecraft/optifine/ctm/<blockname>`, and that is exactly the directory the existence check looks at. Any failure after that point leaves the tool in a state where it refuses to try the same block again until someone deletes the folder by hand.

There are several such failures in the current lines. A mistyped path makes `Image.Load` throw for a missing file. A file that is not a readable image throws from the decoder. If the input stream ends while a path is being asked for, `Console.ReadLine()` returns null and `.Trim('"')` throws a null reference exception. Each of these ends the program with a stack trace after the empty block folder already exists.

The sizes are never checked either. `size` is taken from `full_img.Height` alone. Both composites are built by drawing the top half of the other image over a copy of the base, using a rectangle of `size` by `size / 2`. The existing comment already describes the composites as square and split at half the height. If the full texture is not square, or the none texture has different dimensions, the halves probably no longer line up. The tool still writes 47 tiles from them without a word of warning.

For example, with the block name left empty it becomes `diamond_ore`. Suppose the user then types a full texture path with a typo. Under the present lines, the ctm folder for `diamond_ore` and `pack.mcmeta` are created, `Image.Load` throws, and the run dies. Running again prints "this block already exists in the texturepack delete it and try again", although nothing was ever generated. Under the new lines, the prompt prints that no file was found at that path and asks again. Nothing is created until both textures load.

In a second example, the full texture is 16x16 and the none texture is 32x32. The present code builds composites with `size` 16 and writes the tiles. The new code prints "the none texture is 32x32 but the full texture is 16x16, they must match" and returns before `Create_pack` runs, so the user can fix the texture and rerun with the same block name.

The fix is mostly about ordering plus validation. I move the `Create_pack` call down to just before `Add_block`. By then both textures have been read, checked and composited, and the composites saved to `tmp`. Reading a texture path becomes a small prompt loop, `Prompt_texture`. It writes the prompt and reads a line. It returns null when input has ended, and `Main` treats that as cancelling the run. It keeps the existing `Trim('"')` so pasted quoted paths still work, and that comment moves with it. It asks again when `File.Exists` is false. It also asks again when `Image.Load` throws an `ImageFormatException`, which is the base of both the unknown-format and the invalid-content exceptions in ImageSharp. Loading once inside the prompt and once more in `Main` is a little wasteful for a tool like this. In return the helper only has to hand back a path, and `Main` keeps owning the images it composites.

I considered leaving `Create_pack` where it is and deleting the folder in a catch around the whole body. The code suggests a simpler route: the block folder only needs to exist when `Add_block` starts writing into it. Creating it late removes almost every failure path outright, without any cleanup. Re-prompting is also kinder than aborting, because the block name has already been chosen through the autocomplete prompt and a typo in a path should not throw that away.

Some failures can still happen after `Create_pack`. `Add_block` copies every numbered tile without overwrite, so it throws an `IOException` if a PNG is already present. Its own doc comment says as much. Permission problems can surface as `UnauthorizedAccessException`. I wrap the call and catch just those two. On failure I print the message and delete `ctm_dir` recursively if it exists, so a half-written block no longer blocks the next attempt. The `tmp` cleanup moves into a `finally`, so the temporary composites are removed on failure too. Before, a throw from `Add_block` skipped the final `Directory.Delete("tmp", true)`. That was harmless only because the next run clears `tmp` first.

The rollback only covers the ctm folder. `Add_block` also copies the full texture into the block texture directory with overwrite enabled. That file may have been there before the run, so deleting it on failure could remove something the user wanted. I leave it alone. The `pack.mcmeta` that `Create_pack` writes is shared by every block and is rewritten each run, so it stays too. I extend the `Add_block` doc comment to say that `Main` removes the block folder again when this throws, so the comment matches the new behaviour.

Resource handling changes in a small way. All four images become `using` declarations, so they are disposed when `Main` returns, including on the new early returns after the size checks. The `Mutate` lambdas capture `none_img` and `full_img` and run synchronously inside the `using` scope, so disposal cannot race them.

The two size checks come right after loading. First I require the full texture to be square, since the split arithmetic assumes `size` works as both width and height. Then I require the none texture to have exactly the same width and height as the full one. Both messages print the actual dimensions so the user sees what is wrong. Both return before anything is written. Nothing else needs changing: the tile tables, the properties text, the paths and `pack.mcmeta` all stay as they are, and valid input still produces the same output files in the same places.

On edge cases: an empty line at the texture prompt used to go to `Image.Load("")` and throw. Now `File.Exists("")` is false, so the prompt simply asks again. A directory path is also rejected by `File.Exists`. Ending input at the second prompt cancels cleanly even after a valid first texture, and since nothing has been written yet no cleanup is needed. The `string?` annotations match how `AutoCompletePrompt`'s result is already handled. After the null checks, flow analysis treats the paths as non-null when they are passed to `Image.Load` and `Add_block`.

A test should check several things. A nonexistent path and a non-image file each lead to a re-prompt, and no `output/.../ctm/<blockname>` directory exists afterwards. Closed input at either prompt returns without creating that directory. A 16x16 full texture with a 32x32 none texture, or a 16x8 full texture, is rejected before `Create_pack`. If a numbered tile already sits in a pre-created ctm folder during `Add_block`, the folder is removed and `tmp` is gone. A valid pair still yields the 47 tiles and the properties file exactly as before.

@@ -31,19 +31,27 @@
 				return;
 			}
 
-			Create_pack(blockname);
+			// Nothing is written until both textures load and match, so a bad path or size no longer
+			// leaves an empty block folder behind that makes the next run refuse the block.
+			string? full_texture = Prompt_texture("full texture path: ");
+			if (full_texture is null) { return; }
+			string? none_texture = Prompt_texture("none texture path: ");
+			if (none_texture is null) { return; }
 
-			Console.Write("full texture path: ");
-			// Quotes are trimmed so paths pasted with surrounding quotes still load.
-			string full_texture = Console.ReadLine().Trim('"');
-			Console.Write("none texture path: ");
-			string none_texture = Console.ReadLine().Trim('"');
+			using Image full_img = Image.Load(full_texture);
+			using Image none_img = Image.Load(none_texture);
 
-			Image full_img = Image.Load(full_texture);
-			Image none_img = Image.Load(none_texture);
+			if (full_img.Width != full_img.Height){
+				Console.WriteLine("the full texture must be square but it is " + full_img.Width + "x" + full_img.Height);
+				return;
+			}
+			if (none_img.Width != full_img.Width || none_img.Height != full_img.Height){
+				Console.WriteLine("the none texture is " + none_img.Width + "x" + none_img.Height + " but the full texture is " + full_img.Width + "x" + full_img.Height + ", they must match");
+				return;
+			}
 
-			Image bottom_img = Image.Load(full_texture);
-			Image top_img = Image.Load(none_texture);
+			using Image bottom_img = Image.Load(full_texture);
+			using Image top_img = Image.Load(none_texture);
 
 			var size = full_img.Height;
 
@@ -63,9 +71,43 @@
 			var top_texture = "tmp/top.png";
 			var bottom_texture = "tmp/bottom.png";
 
-			Add_block(blockname,top_texture,bottom_texture,full_texture,none_texture);
+			Create_pack(blockname);
 
-			Directory.Delete("tmp", true);
+			try {
+				Add_block(blockname,top_texture,bottom_texture,full_texture,none_texture);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// A half-written block folder would make the next run refuse the block, so drop it.
+				Console.WriteLine("could not write the block: " + e.Message);
+				if (Directory.Exists(ctm_dir)) { Directory.Delete(ctm_dir, true); }
+			} finally {
+				Directory.Delete("tmp", true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for a texture path until it names an existing file that loads as an image.
+	/// Returns null when input ends, which cancels the run before anything is written.
+	/// </summary>
+	static string? Prompt_texture(string prompt){
+		while (true){
+			Console.Write(prompt);
+			string? line = Console.ReadLine();
+			if (line is null) { Console.WriteLine(); return null; }
+
+			// Quotes are trimmed so paths pasted with surrounding quotes still load.
+			string path = line.Trim('"');
+			if (!File.Exists(path)){
+				Console.WriteLine("no file found at \"" + path + "\", try again");
+				continue;
+			}
+
+			try {
+				using (Image.Load(path)) { }
+				return path;
+			} catch (ImageFormatException) {
+				Console.WriteLine("\"" + path + "\" is not an image that can be read, try again");
+			}
 		}
 	}
 
@@ -73,7 +115,7 @@
 	/// <summary>
 	/// Every tile is copied without overwrite, so this throws if any numbered PNG already exists;
 	/// Main's directory check and Create_pack must run first, since they set ctm_dir and
-	/// texture_dir.
+	/// texture_dir. When this throws, Main removes the block folder again so it can be retried.
 	/// </summary>
 	static void Add_block(string blockname,string top_texture,string bottom_texture, string full_texture, string none_texture){
 
